When Facebook covers the game with its own screen, the service learns that the game has been hidden or shown again, but it only writes this to the debug log. Callers should be told when it changes and be able to ask for the current state, so they can pause play or mute sound.

The second delegate given to FB.Init receives isGameShown, and its whole body is one Debug.Log call. The SDK is therefore already reporting when the game is hidden or comes back, and the value is dropped after it is printed. A caller that wants to stop a timer or silence audio behind a Facebook screen has nothing to hook into, because the flag never leaves that delegate.

I want the service to pass the fact on and leave the reaction to the caller. Setting the time scale directly in the delegate would be shorter, but it would impose one policy on every screen and could clash with a pause the game already has. Another parameter on Login would mix visibility with the login result, which is a separate matter. An event, GameShownChanged, together with a readable IsGameShown suits both callers that react and callers that poll, and existing calls to Login need no change.

The state starts as true, since the game is on screen until the SDK says otherwise, and the event fires only when the value really changes. If the SDK reports false, false, true, today that gives three log lines and nothing else. With the change the same three log lines appear, IsGameShown goes to false and then back to true, and subscribers get false once and true once. A first report of true raises nothing. The field is updated before subscribers run, so a handler that reads IsGameShown sees the new value, and having no subscriber is fine.

The state belongs to one FBService instance, and both LoginHelper and SNSLinkHelper create their own, so a caller has to subscribe on the instance it logs in with, before calling Login. How the SDK treats the visibility delegate when a second instance runs FB.Init still has to be checked, as does which platforms report visibility at all. A test should pin down the initial true, the suppressed repeat, and the order of state and notification.

@@ -41,6 +41,18 @@
 		public string AccessToken { get { return Facebook.Unity.AccessToken.CurrentAccessToken.TokenString; } }
 
 	    private bool mInited;
+	    private bool mIsGameShown = true;
+
+		/// <summary>
+		/// Facebookの画面によってゲームの表示状態が変わったときの通知.
+		/// ゲームが隠れたらfalse、再び表示されたらtrueを渡す.
+		/// </summary>
+		public event System.Action<bool> GameShownChanged;
+		/// <summary>
+		/// ゲームが表示されているか.
+		/// </summary>
+		/// <value><c>true</c> if the game is shown; otherwise, <c>false</c>.</value>
+		public bool IsGameShown { get { return mIsGameShown; } }
 
 		/// <summary>
 		/// ログインを行う.
@@ -76,6 +88,13 @@
 					}, 
 					delegate(bool isGameShown) {
 						UnityEngine.Debug.Log ("Is game showing? " + isGameShown);
+						// The SDK may repeat the same state, so only real changes are passed on.
+						if (mIsGameShown != isGameShown) {
+							mIsGameShown = isGameShown;
+							if (GameShownChanged != null) {
+								GameShownChanged(isGameShown);
+							}
+						}
 					}
 				);
 				return;
